On a client, nothing ever says when the host is not running K9 Patrol, or when the host's side of the K9 link never came up. The host already warns about lobby members who never published the mod beacon, but the client's mirror just stays empty: no dogs, no messages, no errors. That looks exactly like a quiet patrol. The client should notice when it has heard nothing from the host for a good while after a scene with police is loaded. It should then log a clear warning once, and note when the host is heard again.

The host side of this class already has a diagnostic for the case where the mod is missing on a machine. `CheckBeacons` runs every `BEACON_CHECK_INTERVAL` seconds inside the `IsServer` branch of `PostPump`. After a grace period it asks the link for members without the mod and logs one loud warning per fault period. Its own summary admits the blind spot: "Nothing else tells anyone when that happens". That check only looks in one direction, though. A client never runs it, because `PostPump` does nothing on a non-host machine once the lobby bookkeeping is done.

The opposite failure is just as quiet. Say the host lacks the mod, has a mismatched build, or its link never initialised. Then the client's `HandleUnitFromHost` and `HandleSnapshotFromHost` are simply never called. `_clientDogs` stays empty and no client dog is built. The player sees officers without dogs, or dogs that never react, and no log line on their machine hints at why. The person best placed to notice is the client, because only the client knows it is hearing nothing.

I have a good signal to work with. While in a lobby, the host sends a snapshot every `SNAPSHOT_INTERVAL` (3 seconds) whether or not it has any units. The comment in `HandleSnapshotFromHost` says an empty snapshot removes every client dog, which probably means empty snapshots do reach clients. So a healthy host produces some message at least every three seconds. A long stretch of silence therefore means something is wrong with the host end.

I'll keep the time the host was last heard from, `_lastHostHeardAt`, and a once-only flag, `_hostSilenceReported`, which mirrors `_beaconFaultReported`. Both handlers for host traffic will call a small `NoteHostHeard` first. It stamps `Time.unscaledTime` and, if a silence warning was given earlier, clears the flag and logs a short recovery message. That way a warning never stands unretracted. On the host `NoteHostHeard` returns at once, since the host is never silent to itself.

The check itself, `CheckHostSilence`, runs from `PostPump` in an `else` arm next to the `IsServer` branch. It has its own `_nextHostCheckAt` timer and `HOST_CHECK_INTERVAL` of 5 seconds, matching the beacon cadence. It only runs while in a lobby, because `PostPump` returns before that point otherwise, and it also returns early if the link is unavailable. I use `Time.unscaledTime` like every other interval here, so a paused game does not fake a silence.

The hard part is when to start the clock. A lobby can exist in the menu, before any scene is loaded. There the host is probably not yet `IsServer`, so it sends no snapshots at all, and a naive timer would warn falsely. The present code already treats `PoliceOfficer.Officers` as the list of officers in the scene, and a host only has units to replicate once officers exist. So the clock only runs while at least one officer is present; otherwise it is zeroed. A small `AnyOfficerInScene` helper walks that list inside a try/catch, in the same defensive style as `FindOfficer`. If officers are present on the client, the client is in the game world, so the host is too, and a healthy host is sending.

Seeding follows the `CheckBeacons` pattern. When `_lastHostHeardAt` is zero, the check records the current time and returns, so the grace starts there rather than at an arbitrary earlier moment. After that, any gap of `HOST_SILENCE_GRACE` (20 seconds) or more produces the warning. Twenty seconds is more than six missed snapshots, so a single late packet or a short hitch cannot trip it. It is still short enough that a player sees the message within the first minute of play.

An example under the present code: the client joins a lobby whose host lacks the mod and loads into the world. Officers exist, no snapshot ever arrives, and nothing is logged about the silence, ever. Under the new lines, suppose the first check with officers present runs at t=40. It seeds `_lastHostHeardAt = 40`, and checks follow every 5 seconds. At t=60 the gap is 20, which is not below `HOST_SILENCE_GRACE`, so the warning fires once, reporting 20 seconds. Later checks return because `_hostSilenceReported` is set.

A second example is a healthy host. It sends a snapshot every 3 seconds and each one restamps `_lastHostHeardAt`. Whenever a check runs, the gap is a few seconds at most, far below 20, so nothing is logged. Suppose the host's link hiccups long enough to trigger the warning. The next snapshot then calls `NoteHostHeard`, which clears the flag and logs the recovery line. A later silence can then be reported again.

The lobby-change block in `PostPump` already resets the per-lobby flags (`_hostKeysPublished`, `_beaconFaultReported` and others). The new state belongs with them, so entering or leaving a lobby zeroes `_lastHostHeardAt` and `_nextHostCheckAt` and clears `_hostSilenceReported`. Each lobby then starts its own grace. `CheckHostSilence` also zeroes the clock defensively if it ever finds itself outside a lobby or without the link, just as `CheckBeacons` resets its grace outside a lobby.

I considered putting the silence check into `CheckBeacons` itself, but that method is host-only by design and reasons about other members' beacons. It answers a different question. I also considered having the client tear down its dogs after a silence, as it does on leaving a lobby. That would change behaviour, not just report it. A host that resumes sending would then cause needless rebuilds, and the snapshot already removes what the host no longer lists. So the change stays diagnostic: one warning, one recovery note, and no change to the mirror.

Nothing callers use changes. `Pump`, `PostPump`, the `Server*` methods and the clear methods keep their signatures and their behaviour on the host. The only new branch runs where the present code did nothing, which is a non-host machine in a lobby. The wire format, the unit and snapshot handling, and the order of work inside both handlers stay as they are. The handlers merely record the arrival time first.

A test should pin down several things. On a client with officers present and no host traffic, exactly one warning appears, once the gap since the seed reaches 20 seconds, and no second one follows while the silence lasts. A snapshot arriving after the warning logs the recovery once and re-arms the check. Steady snapshots every 3 seconds produce no warning. With no officers in the scene, as in a menu lobby, no warning appears however long the lobby lasts. A lobby change resets the clock, so a new lobby gets a fresh grace. Finally, the host itself never runs the check.

@@ -50,6 +50,12 @@
     private static bool _wasInLobby;
     private static bool _hostKeysPublished;
 
+    // Client side: when the host was last heard from (0 = clock not running), whether its
+    // silence has been reported, and when the next silence check is due.
+    private static float _lastHostHeardAt;
+    private static bool _hostSilenceReported;
+    private static float _nextHostCheckAt;
+
     // Logged once per GUID the first time an officer is resolved by GUID instead of ObjectId.
     private static readonly HashSet<string> _guidFallbackWarned = new();
 
@@ -65,6 +71,9 @@
     private const float BEACON_CHECK_INTERVAL = 5f;
     private const float RETRY_INTERVAL = 15f;
     private const float BEACON_GRACE = 15f;
+    private const float HOST_CHECK_INTERVAL = 5f;
+    // More than six missed snapshots; a late packet or a short hitch stays well below it.
+    private const float HOST_SILENCE_GRACE = 20f;
 
     public static bool IsServer => K9Net.IsServer();
 
@@ -214,6 +223,10 @@
             _lastScentPayload = string.Empty;
             _nextScentCheckAt = 0f;
             _lobbySettledAt = inLobby ? now : 0f;
+            // Each lobby starts its own host-silence grace.
+            _lastHostHeardAt = 0f;
+            _nextHostCheckAt = 0f;
+            _hostSilenceReported = false;
             _beaconFaultReported = false;
             if (!inLobby)
             {
@@ -273,6 +286,12 @@
                 CheckBeacons();
             }
         }
+        else if (now >= _nextHostCheckAt)
+        {
+            // Clients watch the other direction: a host that never sends anything.
+            _nextHostCheckAt = now + HOST_CHECK_INTERVAL;
+            CheckHostSilence();
+        }
     }
 
     // ---------------------------------------------------------------
@@ -361,11 +380,64 @@
     }
 
     /// <summary>
+    /// Client side: warn when the host has sent no unit or snapshot message for a long stretch
+    /// while this machine is in a scene with officers. A host without the mod, or one whose link
+    /// never came up, otherwise looks exactly like a quiet patrol - no dogs, no errors.
+    /// </summary>
+    private static void CheckHostSilence()
+    {
+        if (!K9SteamLink.IsInLobby || !K9SteamLink.Available) { _lastHostHeardAt = 0f; return; }
+        // A lobby formed in the menu has no officers and the host sends nothing there, so the
+        // clock only runs once a scene with officers is loaded.
+        if (!AnyOfficerInScene()) { _lastHostHeardAt = 0f; return; }
+        // Like the beacon grace, the first check only seeds the clock.
+        if (_lastHostHeardAt <= 0f) { _lastHostHeardAt = Time.unscaledTime; return; }
+
+        var silent = Time.unscaledTime - _lastHostHeardAt;
+        if (silent < HOST_SILENCE_GRACE) return;
+
+        // Said once per silence; NoteHostHeard re-arms it when the host speaks again.
+        if (_hostSilenceReported) return;
+        _hostSilenceReported = true;
+        Logger.Warning($"K9 PATROL HAS HEARD NOTHING FROM THE HOST FOR {silent:0} SECONDS. " +
+            "The host sends its unit table every few seconds, so it is probably not running K9 Patrol, or its K9 link never came up. " +
+            "Police dogs on this machine will not appear or react until it does. " +
+            "Check that the host has the mod, that it matches their game build (Mono vs IL2CPP), and that they also have SteamNetworkLib.");
+    }
+
+    /// <summary>
+    /// Client side: record that the host just sent something, and retract an earlier silence
+    /// warning if there was one.
+    /// </summary>
+    private static void NoteHostHeard()
+    {
+        if (IsServer) return;
+        _lastHostHeardAt = Time.unscaledTime;
+        if (!_hostSilenceReported) return;
+        _hostSilenceReported = false;
+        Logger.Msg("K9 host is sending again; police dogs on this machine follow the host once more.");
+    }
+
+    private static bool AnyOfficerInScene()
+    {
+        try
+        {
+            foreach (var officer in PoliceOfficer.Officers)
+            {
+                if (officer != null) return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
     /// Spawn and State take the same path: ClientSpawn returns when a dog already exists, so a
     /// State for an unknown unit creates its dog first.
     /// </summary>
     private static void HandleUnitFromHost(byte op, int officerId, string officerGuid, byte state, string targetPlayerCode)
     {
+        NoteHostHeard();
         switch ((K9UnitMessage.Op)op)
         {
             case K9UnitMessage.Op.Spawn:
@@ -384,6 +456,7 @@
 
     private static void HandleSnapshotFromHost(List<K9SnapshotEntry> entries)
     {
+        NoteHostHeard();
         // A snapshot is the full table: any client dog whose id it does not list is despawned, and
         // an empty snapshot removes every client dog.
         var seen = new HashSet<int>();
